The image matcher pairs image files with games in seven passes, from an exact application name or database id down to a loose partial-title match. The records it returns don't say which pass produced a pair. An exact id match and a substring guess look the same, so a caller can't show the user which pairs to double-check, or apply only the reliable ones automatically. Each matched record should carry how it was found, ordered from strictest to loosest. Unmatched records should say they have no match. Records built the existing way must keep working unchanged.

MatchImagesToGames builds its result through one local function, AddMatch. Every pass calls it with a game and a file. It queues both for removal and appends an ImagePackRecord holding the game, the file, a null region and the rewritten path. After the last pass, leftover games get a record with a null file and leftover files get a record with a null game. Across all seven passes the only thing recorded about a pair is the pair itself.

Yet the passes differ a great deal in how much they can be trusted. The first pass needs the file name to equal the application file name, or to end in the bracketed database id. The second reverses the numbered names CreateFile produces. The middle passes compare tag-stripped or comparable titles. The last accepts any file whose comparable title contains the game's comparable title, or is contained by it, provided both are at least 4 characters long, and among those it takes the longest path. The summary already calls this order strictest to loosest, but the caller never learns where a given pair fell in it.

The cause is simply that AddMatch has no parameter for the pass and ImagePackRecord has no field to hold it. The fix is to give the record that field and have every call site say which pass it is in.

For the field I use a small public enum nested in the class, with one value per pass in pass order and a None value of zero. An int pass number or a set of booleans on the record would also carry the information. A named enum reads better at the call sites, though, and the numbering lets a caller write a comparison such as "anything from ComparableTitle onward needs review" without hard-coding pass numbers. None is zero on purpose. A default ImagePackRecord, and any record made through the existing constructor, then reads as having no match without any extra code.

Compatibility constrains the record. ImagePackRecord is a public readonly struct with a four-argument constructor that other code probably calls. I keep that constructor and make it chain to a new five-argument one, passing None. Existing callers compile and behave as before. The four existing accessors, FilePath, Game, Region and GetNewFilePath, keep their names and values. The new MatchKind property is the only thing a caller can newly observe.

Inside MatchImagesToGames, AddMatch takes the kind as a third parameter and passes it on to the new constructor. The queueing into gameBaseList and stringList stays exactly as it is, so RemoveMatched and the pruning between passes are unaffected. I extend the comment above the record construction to say that the kind names the pass. I don't touch the path rewrite.

Each of the seven call sites then names its own pass. I add ApplicationNameOrId for the exact-name-or-id pass and NumberedTitle for the "Title-01" pass. ApplicationNameWithoutTags covers the tag-stripped application name pass and ComparableApplicationName the comparable application name pass. AdditionalApplicationName is for the additional-application pass, ComparableTitle for the comparable game title pass and PartialTitle for the longest-path substring pass. The header comments above each pass already give these descriptions, and I reuse their wording in the enum's doc comments so the two stay easy to line up. In the additional-application pass the call sits inside the inner loop over applications, next to found = true. It gets AdditionalApplicationName like any other call in that pass, whichever application matched.

The leftover records at the end keep using the four-argument constructor, so they carry None through the chain and need no code change. I do adjust the comment above them to say they have no match kind, because a reader of that loop would otherwise wonder what they hold.

The doc summary of MatchImagesToGames describes the result's layout: matched records first, then unmatched games, then unmatched files. I add a sentence saying that each matched record names in MatchKind the pass that paired it, and that the unmatched ones have None. The order of records and everything else in the summary stay as they are.

Here is a concrete case. A game has ApplicationPath "C:\x\Foo.exe", and the folder holds "D:\img\Foo.png". Today the result holds a record with that game, that file, a null region and the rewritten path. After the change it holds the same four values plus MatchKind ApplicationNameOrId, because the first pass finds the pair.

A second case comes from the loosest pass. Take a game whose comparable title probably comes out as something like "superfoo", and a file whose stripped, comparable name contains that text plus more. Today that record is indistinguishable in shape from the first one. After the change it says PartialTitle, which is the signal a UI needs to flag it for confirmation. A game with no match still gets a record with a null file, a null new path and MatchKind None. A stray image file gets a record with a null game and None.

The edge cases are few. Games that are not Game objects, and Game objects without a title in the numbered pass, are queued for removal without a record. They still get no record, so no kind is ever attached to them. A game matched in pass one is removed before later passes, so it can never carry two kinds, and each record is built exactly once with the kind of the pass that created it. The default struct value reading as None is deliberate and worth keeping in mind if anyone later reorders the enum: None must stay zero.

I leave CreateFile and ImagePackItem alone. Packing doesn't match anything, and the region stays null in matched records exactly as it is today. Attaching the region is a separate question from reporting how a pair was found.

A test should build a platform with one game per pass, each paired with an image file crafted to be caught only by that pass, and check that each matched record's MatchKind equals the expected value. It should also check that unmatched games and files come back with None, and that a record constructed with the old four-argument constructor reports None. A further check that the enum values increase in pass order protects the comparison callers are likely to make.

@@ -98,7 +98,9 @@
         /// <summary>
         /// Pairs image files found anywhere under folder with games on platform. It runs a series
         /// of passes from strictest to loosest. Matched records come first, then a record for each
-        /// game left without an image, then a record for each file left without a game. Invalid
+        /// game left without an image, then a record for each file left without a game. Each
+        /// matched record names in MatchKind the pass that paired it; the unmatched records have
+        /// ImageMatchKind.None. Invalid
         /// arguments, an unknown image type, a missing folder or no games on the platform all give
         /// an empty list.
         /// </summary>
@@ -127,13 +129,13 @@
                     // Matches are only queued here. r.Games and r.Files are being enumerated while
                     // this runs, so they must not change until RemoveMatched is called after the
                     // loop.
-                    void AddMatch(Unbroken.ValtaLor.Data.GameBase game, string file)
+                    void AddMatch(Unbroken.ValtaLor.Data.GameBase game, string file, AdapterExceptionRecord.ImageMatchKind kind)
                     {
                         gameBaseList.Add(game);
                         stringList.Add(file);
                         // The new path replaces every occurrence of folder in the file path with
-                        // newFolder.
-                        resultList.Add(new AdapterExceptionRecord.ImagePackRecord(game, file, (string)null, file.Replace((string)folder, (string)newFolder)));
+                        // newFolder. The kind records which pass found the pair.
+                        resultList.Add(new AdapterExceptionRecord.ImagePackRecord(game, file, (string)null, file.Replace((string)folder, (string)newFolder), kind));
                     }
 
                     // Must run after each pass. Later passes then see only leftover games and
@@ -172,7 +174,7 @@
                             if ((!string.IsNullOrWhiteSpace(game.ApplicationPath) && name.Equals(Path.GetFileNameWithoutExtension(game.ApplicationPath)))
                                 || (game.ValtaLorDbId.HasValue && name.EndsWith($"[{game.ValtaLorDbId.Value}]")))
                             {
-                                AddMatch(game, file);
+                                AddMatch(game, file, AdapterExceptionRecord.ImageMatchKind.ApplicationNameOrId);
                                 break;
                             }
                         }
@@ -206,7 +208,7 @@
                                 // packed names compare equal.
                                 if (input.Equals(NamingHelper.CoerceValidFileName(game.Title)))
                                 {
-                                    AddMatch(game, file);
+                                    AddMatch(game, file, AdapterExceptionRecord.ImageMatchKind.NumberedTitle);
                                     break;
                                 }
                             }
@@ -234,7 +236,7 @@
                             string appName = StripTags(Path.GetFileNameWithoutExtension(game.ApplicationPath));
                             if (!string.IsNullOrWhiteSpace(appName) && fileName.Equals(appName))
                             {
-                                AddMatch(game, file);
+                                AddMatch(game, file, AdapterExceptionRecord.ImageMatchKind.ApplicationNameWithoutTags);
                                 break;
                             }
                         }
@@ -259,7 +261,7 @@
                             string titleForComparing2 = NamingHelper.GetTitleForComparing(StripTags(Path.GetFileNameWithoutExtension(game.ApplicationPath)));
                             if (!string.IsNullOrWhiteSpace(titleForComparing2) && titleForComparing1.Equals(titleForComparing2))
                             {
-                                AddMatch(game, file);
+                                AddMatch(game, file, AdapterExceptionRecord.ImageMatchKind.ComparableApplicationName);
                                 break;
                             }
                         }
@@ -292,7 +294,7 @@
                                 string titleForComparing2 = NamingHelper.GetTitleForComparing(StripTags(Path.GetFileNameWithoutExtension(application.ApplicationPath)));
                                 if (!string.IsNullOrWhiteSpace(titleForComparing2) && titleForComparing1.Equals(titleForComparing2))
                                 {
-                                    AddMatch(game, file);
+                                    AddMatch(game, file, AdapterExceptionRecord.ImageMatchKind.AdditionalApplicationName);
                                     found = true;
                                     break;
                                 }
@@ -321,7 +323,7 @@
                             string titleForComparing2 = NamingHelper.GetTitleForComparing(game.Title);
                             if (!string.IsNullOrWhiteSpace(titleForComparing2) && titleForComparing1.Equals(titleForComparing2))
                             {
-                                AddMatch(game, file);
+                                AddMatch(game, file, AdapterExceptionRecord.ImageMatchKind.ComparableTitle);
                                 break;
                             }
                         }
@@ -357,12 +359,13 @@
                             }
                         }
                         if (input1 != null)
-                            AddMatch(game, input1);
+                            AddMatch(game, input1, AdapterExceptionRecord.ImageMatchKind.PartialTitle);
                     }
                     RemoveMatched();
 
                     // Unmatched games get a record with no file and unmatched files get one with
-                    // no game.
+                    // no game. Both keep ImageMatchKind.None through the four-argument
+                    // constructor.
                     foreach (Unbroken.ValtaLor.Data.GameBase game in r.Games)
                         resultList.Add(new AdapterExceptionRecord.ImagePackRecord(game, (string)null, (string)null, (string)null));
                     foreach (string str in r.Files)
@@ -383,6 +386,39 @@
             string stripped = RegExp.Replace(name, "\\([^\\)]*\\)", string.Empty).Trim();
             stripped = RegExp.Replace(stripped, "\\[[^\\]]*\\]", string.Empty).Trim();
             return stripped.Replace("é", "e");
+        }
+
+        /// <summary>
+        /// Names the pass of MatchImagesToGames that paired a record's game and file. The values
+        /// follow the pass order, so a higher value means a looser, less certain match.
+        /// </summary>
+        public enum ImageMatchKind
+        {
+            /// <summary>
+            /// The record has no game or no file, or was not built by a matching pass.
+            /// </summary>
+            None = 0,
+
+            /// <summary>Exact application file name or database id in brackets.</summary>
+            ApplicationNameOrId = 1,
+
+            /// <summary>Numbered file name such as "Title-01", as CreateFile writes on clashes.</summary>
+            NumberedTitle = 2,
+
+            /// <summary>Application file name without tags.</summary>
+            ApplicationNameWithoutTags = 3,
+
+            /// <summary>Comparable title of the application file name.</summary>
+            ComparableApplicationName = 4,
+
+            /// <summary>Comparable title of an additional application's file name.</summary>
+            AdditionalApplicationName = 5,
+
+            /// <summary>Comparable game title.</summary>
+            ComparableTitle = 6,
+
+            /// <summary>Partial game title, longest file path wins. The least certain match.</summary>
+            PartialTitle = 7,
         }
 
         public readonly struct ImagePackItem
@@ -427,6 +463,7 @@
             private readonly Unbroken.ValtaLor.Data.GameBase _game;
             private readonly string _region;
             private readonly string _newFilePath;
+            private readonly AdapterExceptionRecord.ImageMatchKind _matchKind;
 
             public string FilePath => this._filePath;
 
@@ -435,17 +472,33 @@
             public string Region => this._region;
 
             public string GetNewFilePath() => this._newFilePath;
+
+            /// <summary>
+            /// The pass that paired Game and FilePath, or None when the record is unmatched.
+            /// </summary>
+            public AdapterExceptionRecord.ImageMatchKind MatchKind => this._matchKind;
 
             public ImagePackRecord(
               Unbroken.ValtaLor.Data.GameBase game,
               string filePath,
               string region,
               string newFilePath)
+              : this(game, filePath, region, newFilePath, AdapterExceptionRecord.ImageMatchKind.None)
+            {
+            }
+
+            public ImagePackRecord(
+              Unbroken.ValtaLor.Data.GameBase game,
+              string filePath,
+              string region,
+              string newFilePath,
+              AdapterExceptionRecord.ImageMatchKind matchKind)
             {
                 this._filePath = filePath;
                 this._game = game;
                 this._region = region;
                 this._newFilePath = newFilePath;
+                this._matchKind = matchKind;
             }
         }
 
